ParseLigne takes a FINESS error counter by reference but never updates it. Records with a blank or malformed legal-entity or establishment FINESS number go through unnoticed, and callers always report zero FINESS errors. Each parsed record whose FINESS numbers are not purely alphanumeric should be counted in that counter. Such records should still be returned as they are today, so no data is dropped.

ParseLigne has three counters passed by reference: nbErrLg, nbErrFINESS and nbLu. Only nbErrLg is touched, in the wrong-length branch. NumFINESSJur and NumFINESSEtab are cut from the line using offsets and lengths taken from TypeRSF, upper-cased and stored without any look at their content. nbErrFINESS leaves the method exactly as it came in. The caller in TypeRSF passes its own nbErrFINESS into this call, so it probably tallies and reports it. For B records that tally can never move, even when a line carries spaces or punctuation where an establishment number should be.

The check belongs right after both FINESS slices are taken, inside the branch that has already accepted the 152-character length. The slices are upper-cased first, so a Corsican-style value written in lower case, such as "2a…", is judged as "2A…" and passes. I want a small private static helper that accepts a value only if it is non-empty and every character is an ASCII digit or an upper-case ASCII letter. An all-blank slice, the usual sign of a missing number, fails. So does anything with dashes, dots or embedded spaces. I compare characters against explicit ranges instead of char.IsLetterOrDigit, because that would also accept accented or non-Latin letters that no FINESS number contains. The width is left to the TypeRSF length constants and is not checked again here.

I considered returning null for a bad FINESS, as the length check does. That would silently turn a FINESS problem into something callers cannot tell apart from a length error, since they only test for null. It would also drop records that are returned today. Counting without rejecting changes only the counter. Every field, the returned instance and the exception path stay as they are. One line with both numbers wrong counts once, because the counter tracks bad records, like nbErrLg, not bad fields. nbLu stays untouched, because the caller most likely increments it itself and doubling it would be worse than leaving it. The summary comment on ParseLigne has to mention the new side effect.

Take a 152-character line whose NumFINESSEtab slice is entirely spaces. Today the record comes back with a blank establishment number and nbErrFINESS is unchanged. With the new lines the same record comes back and nbErrFINESS goes up by one. A line whose two slices contain only digits gives the same result as before, with nothing counted. A 151-character line still only increments nbErrLg and returns null, because the new check sits inside the length branch.

A test should pin down four things. Blank and punctuated FINESS values each add exactly one to nbErrFINESS and still return a non-null record with the slices unchanged. Lower-case letters are accepted after upper-casing. A wrong-length line leaves nbErrFINESS alone.

@@ -262,8 +262,26 @@
         #region "Méthodes"
 
         /// <summary>
+        /// A FINESS number is accepted when it is not empty and holds only ASCII digits and
+        /// upper-case ASCII letters; a blank slice or one with punctuation is rejected.
+        /// </summary>
+        private static bool FinessValide(string finess)
+        {
+            if (String.IsNullOrEmpty(finess))
+                return false;
+            foreach (char c in finess)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null and adds one to nbErrLg when the line length is not 152, so callers must
-        /// test for null before using the result.
+        /// test for null before using the result. When the length is right but NumFINESSJur or
+        /// NumFINESSEtab is not purely alphanumeric, nbErrFINESS is increased by one and the
+        /// record is still returned.
         /// </summary>
         public static TypeRSFB ParseLigne(string ligneRSFB, ref Int32 nbErrLg, ref Int32 nbErrFINESS, ref Int32 nbLu)
         {
@@ -282,6 +300,12 @@
                     typeRSFB.TypeEnreg = ligneRSFB.Substring(TypeCodeStart, TypeCodeLength).ToUpper();
                     typeRSFB.NumFINESSJur = ligneRSFB.Substring(PrefixLength, NumFinessJurLength).ToUpper();
                     typeRSFB.NumFINESSEtab = ligneRSFB.Substring(EtabStart, NumFinessEtabLength).ToUpper();
+                    // A record with a blank or malformed FINESS number is counted once, whichever
+                    // of the two is wrong, but is not rejected.
+                    if (!FinessValide(typeRSFB.NumFINESSJur) || !FinessValide(typeRSFB.NumFINESSEtab))
+                    {
+                        nbErrFINESS++;
+                    }
                     // From here the slices are contiguous, each start being the previous start
                     // plus its length: 19+9 gives 28 for NumImmat, 28+13 gives 41 for CleImmat.
                     // Changing one width means shifting every later start.
